The challenge result screen fails badly on bad input. If the game model is missing, it dies with a bare null reference halfway through opening, after the run HUD is already closed. A negative star count is accepted silently. A coin update with the wrong payload crashes the handler without saying what arrived. Each of these should give a clear message, and the screen should behave predictably.

Show fetches the model with GetModel<GameModel>(), stores the star count and calls ShowWinView straight away. ShowWinView first sends "E_UIRunClose", activates the screen and sets the coin text. Only then does it read gModel.RunTimer. If the model lookup gives back nothing, which is probably what GetModel does for an unregistered model, the failure is a NullReferenceException at that line. It says nothing about the model, and by then the run HUD is closed, the result screen is active, and no tweens have started. The player is stuck between two screens. I want the check in Show, right after the lookup and before ShowWinView has any side effect. It should throw an InvalidOperationException that names the missing GameModel and what it was needed for. Returning quietly would hide a setup bug. Throwing before any side effect keeps the UI as it was.

The star count has the same loose edge. A negative num falls into the else branch of ShowWinView today. It shows "本次挑战没有收集到星星，下次加油哦！", turns the cup gray, and Init sends no coin fly because it checks starNum > 0. So the visible result of a negative count is already "no stars". Only the fact that a caller passed nonsense is lost. I won't throw here, because that would change what the player sees for a value that currently degrades gracefully. Instead I log a warning that names the bad value and clamp num to 0. For example, Show(-3) today shows the no-stars text with a gray cup and gives no warning. With the change it shows the same text and gray cup, and the log says that star count -3 is negative and is shown as 0 stars. Show(2) is unchanged: the text names 2 stars and 20 coins, and Init later sends 20 coins.

In HandleEvent, the EV_UpdateCoin branch does `data as CoinsArgs` and then dereferences e at once. A null payload, or a payload of another type, gives a NullReferenceException inside the event dispatch with no hint of the cause. I will check e for null. If it is null, I log an error that names the event, the expected CoinsArgs, and the actual type, or "null". Then I return and leave the shown total alone. The existing early return for an inactive screen stays ahead of this, so hidden screens still ignore updates before any type check runs. Logging fits better than throwing here. A malformed broadcast from elsewhere should not break the result screen that the player is looking at.

The ordering comment at the top of Show stays true: Show still sets gModel and starNum before ShowWinView runs. I put short comments on both new checks to explain why each fails where it does. Debug.LogWarningFormat and Debug.LogErrorFormat come from UnityEngine, which the file already imports. System.InvalidOperationException is fully qualified, because the file has no using System, so no import is needed.

The existing cases for two stars and zero stars keep their exact text and the gray cup, since a registered model passes the new check. A test should pin down three things. Show(-1) leaves the no-stars text and the gray cup in place. Sending EV_UpdateCoin with a non-CoinsArgs payload to an active screen leaves text_coins unchanged and does not throw. Show without a registered GameModel throws InvalidOperationException, and the screen stays inactive.

@@ -40,6 +40,17 @@
         // Show has to run before ShowWinView and Init, because both read the gModel and starNum
         // values set here.
         gModel = this.GetModel<GameModel>();
+        if (gModel == null)
+        {
+            // Fail before ShowWinView closes the run HUD, so the player is not left between screens.
+            throw new System.InvalidOperationException("UIChallengeEnd.Show: GameModel is not registered, so the run time cannot be shown.");
+        }
+        if (num < 0)
+        {
+            // A negative count is a caller bug; report it and show the result as a run with no stars.
+            Debug.LogWarningFormat("UIChallengeEnd.Show: star count {0} is negative, showing the result as 0 stars.", num);
+            num = 0;
+        }
         starNum = num;
         ShowWinView();
  
@@ -134,6 +145,12 @@
             if (!this.gameObject.activeSelf)
                 return;
             CoinsArgs e = data as CoinsArgs;
+            if (e == null)
+            {
+                // A wrong payload should not break the result screen; keep the shown total as it is.
+                Debug.LogErrorFormat("UIChallengeEnd: EV_UpdateCoin expects CoinsArgs but got {0}; coin total left unchanged.", data == null ? "null" : data.GetType().Name);
+                return;
+            }
             text_coins.text = e.TotalCoins.ToString();
 
         }
